When the preparation countdown runs out, every player who still has no plant gets one on a random empty cell of their side. For each of those players the ten cells of that side are checked against the map again and a new list is built, even though only one cell has changed since the previous player. All of this lands in the single frame that starts the fight, and it grows with the number of idle players. Make that step cheaper for large groups. Players must still end up on exactly the same cells as today for the same random draws.

The expensive moment in this state is the update in which `time` reaches `prepareTime`. Everything under that condition runs in one frame: the walk over all players, the default plants for those who have none, and then the AI plants. A stall there is probably noticeable, because it coincides with the switch from preparation to fighting.

The waste is in how candidate cells are found. For each player without a plant, the code allocates a fresh `poss` and runs two nested loops over two columns and five rows, calling `MapConfigInfo.Instance.IsPosEmpty` ten times. Columns 1 and 2 serve camp A, columns 14 and 15 serve everyone else. Yet between two players of the same side this code itself marks only one cell as taken, the `poss[0]` that goes into `notEmptyPoss`. The other nine answers are asked for again and should come out the same. I expect `IsPosEmpty` to search the occupied positions in some way, so each call probably also gets a little dearer as the board fills, but the repetition is worth removing whatever a single call costs.

So I want to read each side from the map once and then keep that knowledge current. The first player of a side who needs a plant triggers the ten checks, and the result is held for the rest of this player loop. When a cell is handed out, it goes into `notEmptyPoss` as it does now and also leaves the held list. Later players on that side need no map queries at all.

The delicate part is the random choice. The list is shuffled before `poss[0]` is used, so the chosen cell depends on both the draws and the order the list had beforehand. Today that order is always scan order: column by column, rows 0 to 4. If I shuffled the held list in place, the second player would start from an already mixed order and the same draws would give a different cell. Clients probably have to agree on these draws, and the task asks for identical placement anyway. I therefore copy the held list into `poss` before each shuffle and leave the held one unshuffled. `poss` becomes one list that is cleared and refilled per player, so it stops being a new allocation each time.

Removal has to respect the same order. Overwriting the taken slot with the last element would be the cheapest way to drop it, but it would move a cell forward and change later picks. `List.Remove` shifts the rest down and keeps them in sequence. On at most ten entries that shift costs next to nothing.

Take three camp A players without plants and an empty side. Today that is thirty `IsPosEmpty` calls and three lists, each growing through two or three backing arrays on its way to ten, nine or eight entries. With the new lines it is ten calls, one held list and one reused `poss`, which is filled with ten, then nine, then eight cells. Suppose the first player draws (1, 3). A fresh scan for the second player gives (1, 0), (1, 1), (1, 2), (1, 4), (2, 0) and so on up to (2, 4). The held list after `Remove` contains precisely those nine cells in that sequence, so the second shuffle sees the same input and the same length.

The full side gains most. With twelve idle players on columns 14 and 15, the present code makes 120 checks, and the last two players each spend ten of them to learn that nothing is free. Afterwards it is ten checks in total. The eleventh and twelfth players copy an empty list, so `poss` is empty for them just as it would be after a fresh scan, and they still go without a plant.

I considered scanning both sides up front, which would make the code a little shorter. That would cost twenty checks even when every player has already planted, making the quiet case slower than it is now. Reading a side only when it is first needed avoids that. I also leave `CreateAIPlant` alone: it runs once, after the default plants, and its work does not grow with the number of idle players, so it is not where the repetition lies.

One assumption needs checking: that summoning a default plant does not free or occupy any cell besides the one it is given. If a summon touched neighbouring cells, a held list would go stale where a new scan would not. I think this is unlikely for a plant placed on one position, but it is worth confirming in the map code. The countdown window computes its number from `prepareTime` and this state's `time`, and neither changes.

A test should fix the random seed, leave several players on each side without plants, and compare the cells they receive with those from the present behaviour. It should include a side that starts partly occupied and one with more players than cells. Counting the emptiness checks during the player loop would pin the gain: no more than ten per side, however many players are idle.

@@ -3,7 +3,8 @@
  * prepareTime. At that point every non-teacher player without actors gets a default plant on a
  * random empty cell on its camp's side. CreateAIPlant then fills every remaining empty cell on
  * both sides with ownerless plants, and the FSM moves to "Fighting". Camp A uses columns 1 and 2,
- * the other camp columns 14 and 15, each with rows 0 to 4.
+ * the other camp columns 14 and 15, each with rows 0 to 4. For the default plants each side is
+ * read from the map at most once, and cells are struck off as they are handed out.
  */
 using System.Collections.Generic;
 using ConfigTable;
@@ -48,6 +49,12 @@
 			//倒计时结束 进入战斗
 			if (time >= ConfigTable.ConstantRefMgr.Get ().prepareTime)
 			{
+				// Empty cells of each side in scan order, read when the first player of that side
+				// needs a plant.
+				List<Vector2Int> campACells = null;
+				List<Vector2Int> otherCampCells = null;
+				// Working copy for the shuffle, reused for every player.
+				var poss = new List<Vector2Int>();
 				foreach (var player in fsm.Owner.fightHandler.GetAllPlayers())
 				{
 					var pvszPlayer = player as PVSZFightPlayer;
@@ -57,33 +64,24 @@
 					// Only players who have no actors at the deadline get a default plant.
 					if (plants.Count <= 0)
 					{
-						var poss = new List<Vector2Int>();
+						List<Vector2Int> emptyCells;
 						if (pvszPlayer.camp == PVSZFightPlayer.Camp.A)
 						{
-							for (int x = 1; x <= 2; x++)
-							{
-								for (int y = 0; y < 5; y++)
-								{
-									if (MapConfigInfo.Instance.IsPosEmpty(new Vector2Int(x, y)))
-									{
-										poss.Add(new Vector2Int(x, y));
-									}
-								}
-							}
+							if (campACells == null)
+								campACells = GetEmptyCells (1, 2);
+							emptyCells = campACells;
 						}
 						else
 						{
-							for (int x = 14; x <= 15; x++)
-							{
-								for (int y = 0; y < 5; y++)
-								{
-									if (MapConfigInfo.Instance.IsPosEmpty(new Vector2Int(x,y)))
-									{
-										poss.Add(new Vector2Int(x, y));
-									}
-								}
-							}
-						}
+							if (otherCampCells == null)
+								otherCampCells = GetEmptyCells (14, 15);
+							emptyCells = otherCampCells;
+						}
+
+						// Every shuffle starts from scan order, so the same random draws pick the
+						// same cell as a fresh scan of the map would.
+						poss.Clear();
+						poss.AddRange(emptyCells);
 						
 						
 						// Walks the list from the end and swaps each slot with one picked by
@@ -107,6 +105,8 @@
 						}
 
 						MapConfigInfo.Instance.notEmptyPoss.Add(poss[0]);
+						// Remove keeps the remaining cells in scan order.
+						emptyCells.Remove(poss[0]);
 					
 
 						// Type 1001 maps to config row 100101, the same whichId * 100 + 1 rule
@@ -137,6 +137,25 @@
 		protected internal override void OnLeave (IFsm<PVSZStateFight> fsm, bool isShutdown)
 		{
 			base.OnLeave (fsm, isShutdown);
+		}
+
+		/// <summary>
+		/// Reads the empty cells of the given columns from the map, column by column, rows 0 to 4.
+		/// </summary>
+		private static List<Vector2Int> GetEmptyCells (int firstColumn, int lastColumn)
+		{
+			var cells = new List<Vector2Int>();
+			for (int x = firstColumn; x <= lastColumn; x++)
+			{
+				for (int y = 0; y < 5; y++)
+				{
+					var cell = new Vector2Int(x, y);
+					if (MapConfigInfo.Instance.IsPosEmpty(cell))
+						cells.Add(cell);
+				}
+			}
+
+			return cells;
 		}
 
 		//创建AI植物
